The sway script spells out the same "limit this offset to plus or minus a maximum" logic five times as pairs of if statements: twice for position and three times for rotation. It also reads the horizontal mouse axis twice in the rotation pass and takes the rest pose's Euler angles three times. That makes the two sway methods long and easy to get out of step, for example by fixing one bound and not its twin. The clamping should live in one place. The sway behaviour must stay exactly the same, including the order in which the bounds are checked.

Both sway methods share one shape. They scale a mouse axis delta by a factor (`amount` for position, `Angle` for rotation) and then force the result into a symmetric band. Each band is written as two if statements: first the value is lowered to the maximum if it is above it, then raised to the negative maximum if it is below that. Position does this for two components against `maxAmount`. Rotation does it for three components against `maxAngle`. That is ten near-identical if statements that differ only in the variable and the limit, and they make up most of both method bodies.

I want a single private static helper that takes a value and a limit and returns the clamped value. Each component then becomes one line that scales and clamps together. Unity's `Mathf.Clamp` is the obvious candidate, but it does not match the current lines in two corner cases. The existing code tests the upper bound first and then the lower one. When `maxAmount` or `maxAngle` is negative, which is possible because the hip values are public and editable, the current code always ends on the negated limit. `Mathf.Clamp` would hand back the limit itself for some inputs. NaN behaves the same in both. The current comparisons are all false for NaN, so it passes through unchanged. The helper therefore keeps the exact two-step order: upper test, then lower test, then return. It stays a faithful restatement rather than a subtle behaviour change.

In the rotation pass, `Input.GetAxis("Mouse X")` is read twice, once for yaw and once, negated, for roll. I can read it once into a local and use it for both. Within a frame the axis value does not change, so the two reads return the same number. Negating a float and then multiplying gives exactly the same result as multiplying and then negating, so the roll value is bit-for-bit identical. The vertical axis is used only once per method, so I leave that call inline.

The target rotation also evaluates `defRotation.eulerAngles` three times, once per component. Each access converts the quaternion again. Taking it once into a local makes the `Quaternion.Euler` line shorter and the intent clearer. The inputs to `Quaternion.Euler` are the same floats as before, so the target rotation does not change.

Here are two worked examples. With the defaults set in `Start`, `amount` is 0.06 and `maxAmount` is 0.07. A Mouse X of 2 gives -0.12. Today the second if lifts that to -0.07. In the helper, -0.12 is not above 0.07, but it is below -0.07, so it also returns -0.07, and the position comment stays accurate. In rotation, `Angle` 2 and Mouse X 3 give yaw 6 and roll -6. Today these become 5 and -5 against `hipMaxAngle` 5. Through the helper, 6 is cut to 5, and -6 fails the upper test and is raised to -5. The comment in `SwayRotation` still describes this correctly.

For an out-of-the-ordinary case, take `maxAngle` set to -1 and a raw yaw of 0.5. Today 0.5 is above -1 and becomes -1. Then -1 is below 1 and becomes 1. The helper performs the same two steps and also returns 1. `Mathf.Clamp` would likewise have returned 1 here, but -1 for a raw yaw of 2, which is exactly the divergence I am avoiding.

Nothing else in the class needs to change. `Start` still captures the rest pose and copies the hip values into the private fields. `Update` still calls both sway methods in the same order. The public fields keep their names and defaults, so an object that only adds the component, as a level test does, behaves as before. The helper is private, so it adds nothing to the component's public surface or to the inspector. The blank line before each `newPosition` or `newRotation` line stays, so the layout of the methods stays familiar.

A test for this should pin the clamping itself. It should cover a value inside the band, values above and below it, and a value exactly at the limit, which must come back unchanged because neither strict comparison fires. A negative limit should yield the negated limit for any input. Driving the input axes is awkward in edit-mode tests, so the most practical check is probably on the resulting pose after setting the fields and the rest transform. That part still has to be checked against how the existing tests drive the component.

@@ -50,18 +50,8 @@
 	{
 		// Negated so the gun trails against the motion; Mouse X of 2 gives -0.12, which is clamped
 		// to -0.07.
-		var moveX = -Input.GetAxis("Mouse X") * amount;
-		var moveY = -Input.GetAxis("Mouse Y") * amount;
-		
-		if (moveX > maxAmount)
-			moveX = maxAmount;
-		if (moveX < -maxAmount)
-			moveX = -maxAmount;
-			
-		if (moveY > maxAmount)
-			moveY = maxAmount;
-		if (moveY < -maxAmount)
-			moveY = -maxAmount;
+		var moveX = ClampSway(-Input.GetAxis("Mouse X") * amount, maxAmount);
+		var moveY = ClampSway(-Input.GetAxis("Mouse Y") * amount, maxAmount);
 
 		var newPosition = new Vector3(defPosition.x + moveX, defPosition.y + moveY, defPosition.z);
 		// Each frame covers the fraction deltaTime*smooth of the gap; once that product reaches 1,
@@ -73,26 +63,24 @@
 	{
 		// Vertical mouse movement drives pitch, and horizontal drives yaw and an opposite roll.
 		// With Angle 2 and Mouse X of 3, yaw 6 and roll -6 clamp to 5 and -5.
-		var moveX = -Input.GetAxis("Mouse Y") * Angle;
-		var moveY = Input.GetAxis("Mouse X") * Angle;
-		var moveZ = -Input.GetAxis("Mouse X") * Angle;
-		
-		if (moveX > maxAngle)
-			moveX = maxAngle;
-		if (moveX < -maxAngle)
-			moveX = -maxAngle;
+		var mouseX = Input.GetAxis("Mouse X");
+		var moveX = ClampSway(-Input.GetAxis("Mouse Y") * Angle, maxAngle);
+		var moveY = ClampSway(mouseX * Angle, maxAngle);
+		var moveZ = ClampSway(-mouseX * Angle, maxAngle);
 			
-		if (moveY > maxAngle)
-			moveY = maxAngle;
-		if (moveY < -maxAngle)
-			moveY = -maxAngle;
-		
-		if (moveZ > maxAngle)
-			moveZ = maxAngle;
-		if (moveZ < -maxAngle)
-			moveZ = -maxAngle;
-			
-		var newRotation = Quaternion.Euler(defRotation.eulerAngles.x + moveX, defRotation.eulerAngles.y + moveY, defRotation.eulerAngles.z + moveZ); 
+		var defEuler = defRotation.eulerAngles;
+		var newRotation = Quaternion.Euler(defEuler.x + moveX, defEuler.y + moveY, defEuler.z + moveZ); 
 		transform.localRotation = Quaternion.Lerp(transform.localRotation, newRotation, Time.deltaTime * smooth);
 	}
+	
+	// Limits a sway offset to the band -limit..limit. The upper bound is tested first, then the
+	// lower one, so a value of -0.12 with a limit of 0.07 comes back as -0.07.
+	private static float ClampSway(float value, float limit)
+	{
+		if (value > limit)
+			value = limit;
+		if (value < -limit)
+			value = -limit;
+		return value;
+	}
 }
